The target type list always offers the mobile variants next to their ordinary counterparts: the doc set, help and survey entries marked "4 Mobile" appear for every brand that has them. Code that wants to offer only the non-mobile targets has no way to ask for that, and would have to filter the finished list itself. Let whoever builds the list choose to leave the mobile targets out, whichever brand is in effect. Existing ways of building the list, and the shared default list, must keep giving the same entries, labels and order as now.

The constructor decides what to offer from `Branding.Name` alone. Its two flags, `addAsIs` and `addDefault`, are handed to the base class and play no part in which target types are added. Whatever a caller passes, a brand that has mobile targets gets them, mixed in with the rest. There are six such additions: three in the first brand branch, one in each of the two branches that add the survey pair, and one among the shared help entries.

That is awkward for any screen that wants only the ordinary targets. The caller would have to build the full list and then take entries out, which means knowing which `TargetType` members are mobile ones. That knowledge already sits in this class, where each addition is written out with its label, so the choice belongs here too. I want a third flag, `includeMobile`, on a new constructor that does the actual filling.

The existing two-argument constructor stays and passes `true` for the new flag. I prefer that to giving the existing constructor an optional parameter, because changing its signature would break assemblies already compiled against it, and would probably trouble any code that looks the constructor up by its two parameters. The parameterless constructor keeps delegating to the two-argument one, so it also ends up with the mobile targets included.

I considered adding everything and removing the mobile entries at the end. That would lean on a removal operation of the base collection that this class doesn't use today, and on matching entries by value or label. Matching on the text "4 Mobile" would be worse still, since a label is display text and may be reworded. A condition around each mobile addition uses only the `Add` calls already here, and leaves the relative order of the other entries alone. It is a little repetitive, but someone reading a branch can see at once which entries are optional.

Take the first brand branch with both existing flags false. At present it adds nine entries: XAML Help, Silverlight Doc Set, Silverlight Doc Set 4 Mobile, Silverlight Help, Silverlight Help 4 Mobile, Silverlight Slideshow, Silverlight Survey, Silverlight Survey 4 Mobile and Tooltips. Passing `false, false` gives exactly those nine afterwards as well. Passing `false, false, false` gives six: XAML Help, Silverlight Doc Set, Silverlight Help, Silverlight Slideshow, Silverlight Survey and Tooltips, in that order. The `return` at the end of the branch is reached either way.

For the brand whose branch adds only the survey pair, the branch contributes Survey and Survey 4 Mobile today. With the new flag false it contributes Survey alone. The brand that gets surveys, the ballot and the shared help entries loses two entries rather than one, since a mobile target sits in each of the two blocks it passes through. This is the case most easily half done, so both blocks need the condition. Every mobile entry has its ordinary counterpart directly before it, so no branch is left empty by the option. A brand with no mobile targets gets the same list whichever value is passed.

Project items read their stored target type and turn it into display text through the shared `Default` collection. That lookup has to keep knowing the mobile targets, because a saved project may well use one. `Default` therefore has to remain the full list, and it does, since it comes from the parameterless constructor. Anyone who builds a list without mobile targets should not use it to label stored values; what `ToUI` returns for a value missing from the collection is probably settled in the base class and would need checking first.

Two comments need care. The note at the top of the file says the first branch adds nine entries, which is no longer always so; it should give six as the count when the mobile targets are left out. The constructor summary speaks of five help entries, which becomes four without the mobile one. That summary belongs on the constructor that does the filling, with the new parameter described there, while the two-argument constructor gets a short line saying that mobile targets are included.

A test should pin down, for each brand, that the two-argument constructor and the three-argument one with `true` give equal lists in the same order. With `false`, it should check that exactly the mobile targets are gone and the rest keep their labels and order. The brand that passes through both the survey and help blocks deserves its own case. It is also worth asserting that `Default` still labels a mobile target under a brand that offers one. Since the choice depends on `Branding.Name`, such tests probably need a way to set the brand before each list is built.

@@ -1,8 +1,8 @@
 /*
  * Builds the list of target types that the UI offers, each with a display label, choosing them by
- * Branding.Name when an instance is constructed. The first brand branch adds its nine entries and
- * returns, so it alone lacks the XPS entry. Every other brand falls through to the shared blocks
- * below.
+ * Branding.Name when an instance is constructed. The first brand branch adds its nine entries, or
+ * six when the mobile targets are left out, and returns, so it alone lacks the XPS entry. Every
+ * other brand falls through to the shared blocks below.
  */
 using BELRIDOR.FoundationLibrary;
 using BELRIDOR.AppLibrary;
@@ -16,30 +16,52 @@
         { }
 
         /// <summary>
-        /// Two brands share the survey pair, and two brands get the five help entries of the second
-        /// block, one of which also gets the surveys and the ballot. A brand that matches no branch
-        /// gets only Microsoft XPS from this constructor.
+        /// Builds the full list for the brand, mobile targets included.
         /// </summary>
         public TargetTypeUIValueCollection(bool addAsIs, bool addDefault)
+            : this(addAsIs, addDefault, true)
+        { }
+
+        /// <summary>
+        /// Two brands share the survey pair, and two brands get the five help entries of the second
+        /// block (four without the mobile one), one of which also gets the surveys and the ballot.
+        /// A brand that matches no branch gets only Microsoft XPS from this constructor.
+        /// </summary>
+        /// <param name="addAsIs">Passed on to the base collection.</param>
+        /// <param name="addDefault">Passed on to the base collection.</param>
+        /// <param name="includeMobile">False to leave out the "4 Mobile" targets.</param>
+        public TargetTypeUIValueCollection(bool addAsIs, bool addDefault, bool includeMobile)
             : base(addAsIs, addDefault)            
         {
             if (Branding.Name == Brand.SyncEngine)
             {
                 this.Add(TargetType.XamlHelpCompressed, "XAML Help");
                 this.Add(TargetType.SilverlightDocSet, "Silverlight Doc Set");
-                this.Add(TargetType.SilverlightDocSet4Mobile, "Silverlight Doc Set 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightDocSet4Mobile, "Silverlight Doc Set 4 Mobile");
+                }
                 this.Add(TargetType.SilverlightHelpCompressed, "Silverlight Help");
-                this.Add(TargetType.SilverlightHelp4Mobile, "Silverlight Help 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightHelp4Mobile, "Silverlight Help 4 Mobile");
+                }
                 this.Add(TargetType.SilverlightSlideshow, "Silverlight Slideshow");
                 this.Add(TargetType.SilverlightSurvey, "Silverlight Survey");
-                this.Add(TargetType.SilverlightSurvey4Mobile, "Silverlight Survey 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightSurvey4Mobile, "Silverlight Survey 4 Mobile");
+                }
                 this.Add(TargetType.XamlTooltips, "Tooltips");
                 return;
             }
             else if (Branding.Name == Brand.VisualBallot)
             {
                 this.Add(TargetType.SilverlightSurvey, "Survey");
-                this.Add(TargetType.SilverlightSurvey4Mobile, "Survey 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightSurvey4Mobile, "Survey 4 Mobile");
+                }
                 this.Add(TargetType.SilverlightBallot, "Ballot");
             }
             else if (Branding.Name == Brand.BallotMaker)
@@ -53,14 +75,20 @@
             else if (Branding.Name == Brand.VisencalSurvey)
             {
                 this.Add(TargetType.SilverlightSurvey, "Survey");
-                this.Add(TargetType.SilverlightSurvey4Mobile, "Survey 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightSurvey4Mobile, "Survey 4 Mobile");
+                }
             }
             
             if (Branding.Name == Brand.VisualBallot || Branding.Name == Brand.Lineverlight)
             {                
                 this.Add(TargetType.XamlHelpCompressed, "XAML Help");
                 this.Add(TargetType.SilverlightHelpCompressed, "Silverlight Help");
-                this.Add(TargetType.SilverlightHelp4Mobile, "Silverlight Help 4 Mobile");
+                if (includeMobile)
+                {
+                    this.Add(TargetType.SilverlightHelp4Mobile, "Silverlight Help 4 Mobile");
+                }
 
                 this.Add(TargetType.XamlHelp, "XAML Help (multi-file)");
                 this.Add(TargetType.SilverlightHelp, "Silverlight Help (multi-file)");
